A command event reports its idle, wait and run times as three loose numbers, next to a count and an error string. Every consumer that wants to know how long a command took overall, how much of that was real work, what one counted item cost, or whether the command failed has to work it out alone. Each one must also remember the traps: large sums, counts of zero, null or empty error text. The event should answer these questions itself, consistently and safely. The values it reports today must stay exactly as they are.

CommandInfo is a plain carrier at the moment. Its constructor stores what it is handed, and its properties hand the same values back. The comment over the time fields says outright that nothing here adds them or checks that they are non-negative, and the comment over the exception field ends by telling callers that they must handle null. So the class knows the rules for reading its own data but leaves every reader to apply them.

That matters because the raw numbers are rarely the final question. Someone watching commands wants the overall time, wants to know whether a slow command was slow in running or in waiting, and wants to compare a run over a few items with a run over many. The two loggers I know of pass the name, count, three times and exception straight through, so they are fine as they are. Any handler that raises an alert or draws a summary has to do the sums itself, and probably each will do them a little differently.

I want four derived values on the event: TotalTime_ms, RunShare, RunTimePerCount_ms and Failed. They belong here because they depend only on fields this class already holds, and because the meaning of those fields is written down here. A helper class elsewhere would have to repeat the convention about empty exception text and the warning about zero counts, and those copies could drift apart.

The total needs care with its type. Each time is an int, and adding three ints in int arithmetic can wrap. With idle, wait and run times of 1,000,000,000 each, an unchecked int sum comes out as -1,294,967,296, which looks like nonsense in a report. Casting the first operand to long makes the whole addition run in long, so the same input gives 3,000,000,000. Returning long differs from the int style of the neighbouring properties, but narrowing it back would only bring the trap back, so I accept the difference and say why in the comment.

RunShare divides the run time by that total and gives a fraction, not a percentage. If all three times are zero there is nothing to divide by, and a floating-point division would yield NaN, which spreads quietly through later arithmetic. I return null for any total that is zero or less. Zero would be the other candidate, but it would claim that none of the time was spent running, which is a different statement from not knowing.

RunTimePerCount_ms has the same shape. The constructor comment says the count is kept as given, including zero or negative values, so the derived value has to cope with them. Rejecting such counts in the constructor would be the stricter route, but it would turn an event that is raised today into an exception, and that is far too high a price for a convenience. A nullable result leaves the count untouched and makes the missing average visible to the caller. I use double division so that small costs are not truncated away.

Failed is simply whether the exception text is non-empty, which is the convention the field comment already states. It treats null and the empty string alike, and any other text, even a blank space, counts as a failure. I leave Exception returning the original value and do not normalise null to an empty string, because a logger may well store the two differently.

Take a command with count 40, idle time 100, wait time 300, run time 1600 and null exception text. Today a reader gets exactly those values and must combine them. Afterwards the same values are still there, and TotalTime_ms gives 2000, RunShare gives 0.8, RunTimePerCount_ms gives 40 and Failed is false. Change the count to 0 and only RunTimePerCount_ms moves, to null, where a handler doing integer division on the raw values would throw DivideByZeroException.

I compute everything in the getters and add no fields. The arithmetic is trivial, the inputs are readonly, and storing results would give the constructor more to keep in step for no gain. Negative times are still not rejected. They can make the total smaller than one of its parts and push the share outside the range from zero to one, so the comments say that the range holds only when no time is negative.

Several existing comments become false or incomplete and have to move with the code: the one claiming that nothing adds the times, the one leaving null exception text wholly to callers, and the one about counts, which should now point to where the odd values are dealt with. The class summary should also mention that the event offers derived figures. Two things remain to be checked outside this class. One is whether anything serialises the event by reflection, since new public properties would then appear in its output. The other is that the three times do not overlap where they are measured; the wording about separate phases suggests they don't, but the total relies on it.

Tests should pin the plain example above, the large sum that exceeds an int, an event whose times are all zero, and counts of zero and below. For Failed they should cover null, empty and real text. Each case should also assert that the original properties still return exactly what went into the constructor, including a null exception. The constructor is internal, so the tests need access to this assembly's internals or must get at the event through a raised command.

@@ -3,7 +3,9 @@
 namespace Gardezo.IqaCore
 {
     /// <summary>
-    /// Class used to define the Command event.
+    /// Class used to define the Command event. It carries the values measured for one command, and
+    /// derives from them the figures that handlers usually want: the total time, the share of it
+    /// spent running, the run time for each counted item, and whether the command failed.
     /// </summary>
     public class CommandInfo : CoreEvent
     {
@@ -14,15 +16,17 @@
         private readonly string m_name;
         private readonly int m_count;
         /// <summary>
-        /// The three times are separate int millisecond values; nothing here adds them or checks
-        /// that they are non-negative.
+        /// The three times are separate int millisecond values, kept as given. TotalTime_ms adds
+        /// them as a long, so the sum cannot overflow. Nothing here checks that they are
+        /// non-negative.
         /// </summary>
         private readonly int m_idleTime_ms;
         private readonly int m_waitTime_ms;
         private readonly int m_runTime_ms;
         /// <summary>
-        /// Null or empty exception text stands for a command that finished without error; the value
-        /// is passed through unchanged, so callers must handle null.
+        /// Null or empty exception text stands for a command that finished without error, which is
+        /// what Failed tests for. The value itself is passed through unchanged, so callers that
+        /// read the text must still handle null.
         /// </summary>
         private readonly string m_exception;
 
@@ -40,7 +44,7 @@
             // The name is stored without validation and may be null if the caller passes null.
             m_name = name;
             // Count is kept as given, including zero or negative values, since no range check is
-            // made.
+            // made. RunTimePerCount_ms has no value for such counts.
             m_count = count;
             m_idleTime_ms = idleTime_ms;
             // Wait time is stored apart from idle and run time so each phase can be reported on
@@ -91,11 +95,66 @@
         public int RunTime_ms { get { return m_runTime_ms; } }
 
         /// <summary>
+        /// Gets the total command time, which is the sum of the idle, wait and run times.
+        /// </summary>
+        /// <value>
+        /// The total command time, in milliseconds. This is a long because the sum of three int
+        /// values can be larger than an int can hold.
+        /// </value>
+        public long TotalTime_ms { get { return (long)m_idleTime_ms + m_waitTime_ms + m_runTime_ms; } }
+
+        /// <summary>
+        /// Gets the share of the total command time that was spent running.
+        /// </summary>
+        /// <value>
+        /// A fraction from 0 to 1 as long as no time is negative, or null if the total time is
+        /// zero or less.
+        /// </value>
+        public double? RunShare
+        {
+            get
+            {
+                long total_ms = TotalTime_ms;
+                if (total_ms <= 0)
+                {
+                    return null;
+                }
+                return (double)m_runTime_ms / total_ms;
+            }
+        }
+
+        /// <summary>
+        /// Gets the average run time for each item of the command count.
+        /// </summary>
+        /// <value>
+        /// The run time divided by the count, in milliseconds, or null if the count is zero or less.
+        /// </value>
+        public double? RunTimePerCount_ms
+        {
+            get
+            {
+                if (m_count <= 0)
+                {
+                    return null;
+                }
+                return (double)m_runTime_ms / m_count;
+            }
+        }
+
+        /// <summary>
         /// Gets the exception string.
         /// </summary>
         /// <value>
         /// The command exception string if there was an exception.
         /// </value>
         public string Exception { get { return m_exception; } }
+
+        /// <summary>
+        /// Gets whether the command failed.
+        /// </summary>
+        /// <value>
+        /// True if there is exception text, false if the exception string is null or empty.
+        /// </value>
+        public bool Failed { get { return !string.IsNullOrEmpty(m_exception); } }
     }
 }
